StripTrailingNullParameters keeps a trailing null when it is written without a space after the comma, or when it is the call's only argument. Those calls then pass an explicit null where the JavaScript default should apply. Trailing nulls should be dropped in both forms.

StripTrailingNullParameters exists so that a generated call leaves out its trailing nulls and the JavaScript function falls back on its defaults. The loop recognises one spelling only: the call text, with its closing characters already cut off, has to end in exactly a comma, one space and null. The comment above it admits that a lone null and a null directly after the comma stay. So "f(1,null);" comes back unchanged, and "f(null, null);" shrinks only to "f(null);", although its one remaining argument is just as absent as the one that went.

The mouse-over and mouse-up handlers are built by appending pieces to a string builder and then passed through this method, and a null string is written as a bare null by JavaScriptLiteral. Whether a null disappears should not hang on how the pieces were spaced. I could add more fixed suffixes such as ",null" and "(null" to the loop, but two spaces or a tab would still slip through. Instead I look for a final null, trim the whitespace before it, and decide by the character that then stands at the end. A comma means the null and its comma go and the loop continues. An opening parenthesis means it was the only argument left, so the null goes and the parenthesis stays.

Anything else has to end the loop with the text untouched. In "f(isnull);" the final four letters belong to a name, and what precedes them is "f(is", so nothing is removed. A quoted 'null' ends in a quote and never matches. With the new lines "f(1,null);" gives "f(1);" and "f(null, null);" gives "f();", while "f(1, null, null);" still gives "f(1);". A null in the middle, as in "f(null, 2);", stays, since removing it would shift the later arguments.

A caller can notice that calls in the two newly covered forms come out shorter, so the function receives undefined instead of null there. That is already what happens to the other stripped arguments, but a client function that compares strictly with null or counts its arguments still has to be checked. The summary should state both forms, and the old comment has to go because it would be false. A test should pin down the inputs above, plus "f(1,  null);" with two spaces and "f( null);".

@@ -71,7 +71,9 @@
 
 		/// <summary>
 		/// Removes trailing null arguments so the JavaScript function can use its defaults. For
-		/// example, "f(1, null, null);" becomes "f(1);".
+		/// example, "f(1, null, null);" becomes "f(1);". Whitespace between the comma and the null
+		/// does not matter, and a call whose arguments are all null keeps none: "f(null);" becomes
+		/// "f();".
 		/// </summary>
 		public static string StripTrailingNullParameters (string functionCall)
 		{
@@ -89,11 +91,20 @@
 					functionCall = functionCall.Substring (0, functionCall.Length - endString.Length);
 				}
 			}
-			// Only the exact ", null" spacing is stripped. A lone "f(null)" or ",null" is left
-			// unchanged.
-			int trailingStringSize = ", null".Length;
-			while (functionCall.EndsWith (", null"))
-				functionCall = functionCall.Substring (0, functionCall.Length - trailingStringSize);
+			// A null is a whole argument only after a comma or the opening parenthesis. A name such
+			// as "isnull" is left unchanged.
+			while (functionCall.EndsWith ("null"))
+			{
+				string callStart = functionCall.Substring (0, functionCall.Length - "null".Length).TrimEnd ();
+				if (callStart.EndsWith (","))
+					functionCall = callStart.Substring (0, callStart.Length - 1);
+				else
+				{
+					if (callStart.EndsWith ("("))
+						functionCall = callStart;
+					break;
+				}
+			}
 			return functionCall + endString;
 		}
 	}
